The BitmapFilter tests pin down only a handful of pixels, so whole classes of mistakes could slip past them. StreamToImage is checked on one 4-wide bitmap, so a row stride that ignores the real width would pass. VikFilter is checked only with isolated samples, never on a flat field or at the far corner. HalfShiftFilter is never checked on the last block of a row. The length check is never tried with an empty stream. The grey conversions are only run on rows that carry padding. Each of these gaps should get cases whose expected values can still be worked out by hand.

The tests describe the Bayer layout through their expected values. On an even row, red sits on even columns and green on odd columns. On an odd row, green sits on even columns and blue on odd ones. The StreamToImage test on a 4x2 bitmap reads five of its eight pixels and leaves (3,0), (1,1) and (2,1) unchecked. Those three are the only ones that exercise green on an even row past the first pair, blue anywhere but the last column, and green on an odd row away from column 0. I add them: (3,0) should be pure green 4, (1,1) pure blue 6 and (2,1) pure green 7.

A bitmap four pixels wide cannot show whether the byte index really uses the bitmap's width. An implementation that hard-coded a stride of four, or mixed up width and height, would still pass. So I add a 2x3 case fed the bytes 1 to 6. With two pixels per row, (0,1) must read byte 3 as green and (1,1) byte 4 as blue. The third row starts over with red 5 and green 6. The odd height also covers a row that is not part of a complete RG/GB pair.

The VikFilter test only places three isolated samples in a 4x4 field. It shows the weights: a red or blue sample gives half to each side neighbour and a quarter to each corner neighbour, and a green sample a quarter to each side neighbour. A red site collects a quarter from each of its four green sides, a green site half from each of its two red and two blue sides, and a blue site a quarter from each green side and red corner. Those weights should add back up to the sample value for any site whose eight neighbours all lie inside the bitmap. None of the current cases shows that. So I feed a 6x6 field of 100 and expect (100, 100, 100) for every x and y from 1 to 4. The numbers stay exact: 4 × 25 and 2 × 50 are both 100, so no rounding question arises.

The existing corner check already implies that neighbours outside the bitmap contribute nothing. The 80 at (1,1) gives (0,0) exactly a quarter, 20. On the flat field this predicts specific darker corners, and pinning them guards the border handling at both ends rather than only at the origin. (0,0) is a red site with two green sides and one blue corner inside the bitmap, so it should be (100, 50, 25). (5,5) is a blue site with green sides (4,5) and (5,4) and red corner (4,4), so it should be (25, 50, 100). The far corner matters because an off-by-one on the upper bound would show there and nowhere else.

HalfShiftFilter is checked at columns 0 and 1 only. The first pixel whose block reaches the bitmap's last column is x = 2 on the 4x3 input. Its block takes its blue from (3,1) rather than (1,1), so the present asserts would not catch a loop that stops one block early. Working it out from the input rows 10–40, 50–80 and 90–120, (2,0) has red 30 at (2,0), greens 40 and 70 averaging 55, and blue 80. (2,1) has red 110 at (2,2), greens 70 and 120 averaging 95, and the same blue 80. Both means are exact, so the expected values do not depend on how the filter rounds. I extend the comment so the reader sees why the blue changes to 80.

For the length check, the current test uses a stream one byte short. I add an empty array to both StreamToImage and HalfShiftFilter. A stream of zero bytes is shorter than eight, so a check that refuses short streams must refuse it too. I leave VikFilter out of that test: the existing cases never ask it to refuse anything, and I would only be guessing.

The grey conversion test deliberately uses a width of three, whose rows end in padding, so the unsafe variants must step by the stride rather than by the pixel count. What it does not show is the opposite case, a width whose rows fill the stride exactly. There, an implementation that always skips a fixed amount of padding would walk off the row. I run the same body for widths 3 and 4 by stacking a second foreach over the width ahead of the existing one. The row formulas still hold for x = 3. Row 0 becomes (90 + 90 + 150) / 3 = 110 = 80 + 10·3, and row 1 becomes 9 / 3 = 3.

I considered putting the width-4 grey case in its own test method. That would copy the three-way loop over MakeGrey, MakeGreyUnsafe and MakeGreyUnsafeFaster, and the two copies would drift. Looping over widths keeps one body and one set of formulas. The comment about padding has to change, since it is now true only for width 3. I keep the method's name because it still describes the padded case it began with.

Every new expected value follows from arithmetic on the input bytes and the weights the existing tests already state. I picked the samples so that each division comes out whole: quarters and halves of 100, and means of even sums. No case depends on how BitmapFilter rounds, clamps or treats values above 255.

Nothing here changes BitmapFilter or any existing check. Every current assert stays as it is. The new cases only tighten what the file already promises about sample placement, neighbour weights, block coverage and stride handling.

@@ -25,8 +25,26 @@
 			AssertPixel(bf, 0, 0, 1, 0, 0);
 			AssertPixel(bf, 1, 0, 0, 2, 0);
 			AssertPixel(bf, 2, 0, 3, 0, 0);
+			AssertPixel(bf, 3, 0, 0, 4, 0);
 			AssertPixel(bf, 0, 1, 0, 5, 0);
+			AssertPixel(bf, 1, 1, 0, 0, 6);
+			AssertPixel(bf, 2, 1, 0, 7, 0);
 			AssertPixel(bf, 3, 1, 0, 0, 8);
+		}
+
+		[Fact]
+		public void StreamToImageFollowsTheBitmapWidth()
+		{
+			BitmapFilter bf = new BitmapFilter(new Bitmap(2, 3));
+			// With two pixels per row the byte for (x, y) is at y * 2 + x, and the third row
+			// starts over with red.
+			bf.StreamToImage(new byte[] { 1, 2, 3, 4, 5, 6 });
+			AssertPixel(bf, 0, 0, 1, 0, 0);
+			AssertPixel(bf, 1, 0, 0, 2, 0);
+			AssertPixel(bf, 0, 1, 0, 3, 0);
+			AssertPixel(bf, 1, 1, 0, 0, 4);
+			AssertPixel(bf, 0, 2, 5, 0, 0);
+			AssertPixel(bf, 1, 2, 0, 6, 0);
 		}
 
 		[Fact]
@@ -47,6 +65,31 @@
 		}
 
 		[Fact]
+		public void VikFilterKeepsAFlatFieldFlatAwayFromTheBorder()
+		{
+			BitmapFilter bf = new BitmapFilter(new Bitmap(6, 6));
+			byte[] bs = new byte[36];
+			for (int i = 0; i < bs.Length; i++)
+			{
+				bs[i] = 100;
+			}
+			bf.VikFilter(bs);
+			// An inner site has all its sides and corners inside the bitmap, so the halves and
+			// quarters it collects add back up to the sample: 4 * 25 or 2 * 50 = 100.
+			for (int y = 1; y < 5; y++)
+			{
+				for (int x = 1; x < 5; x++)
+				{
+					AssertPixel(bf, x, y, 100, 100, 100);
+				}
+			}
+			// The corners miss the neighbours outside the bitmap: two green sides and one
+			// corner of the other colour remain.
+			AssertPixel(bf, 0, 0, 100, 50, 25);
+			AssertPixel(bf, 5, 5, 25, 50, 100);
+		}
+
+		[Fact]
 		public void HalfShiftFilterColoursEachPixelFromItsTwoByTwoBlock()
 		{
 			BitmapFilter bf = new BitmapFilter(new Bitmap(4, 3));
@@ -58,6 +101,9 @@
 			AssertPixel(bf, 1, 0, 30, 45, 60);
 			AssertPixel(bf, 0, 1, 90, 75, 60);
 			AssertPixel(bf, 1, 1, 110, 85, 60);
+			// The last block in each row starts at x = 2 and takes its blue from (3,1) instead.
+			AssertPixel(bf, 2, 0, 30, 55, 80);
+			AssertPixel(bf, 2, 1, 110, 95, 80);
 		}
 
 		[Fact]
@@ -67,23 +113,28 @@
 			// Seven bytes are one short of the 4x2 bitmap's eight pixels.
 			Assert.Throws<ArgumentException>(() => bf.StreamToImage(new byte[7]));
 			Assert.Throws<ArgumentException>(() => bf.HalfShiftFilter(new byte[7]));
+			// An empty stream is refused the same way.
+			Assert.Throws<ArgumentException>(() => bf.StreamToImage(new byte[0]));
+			Assert.Throws<ArgumentException>(() => bf.HalfShiftFilter(new byte[0]));
 		}
 
 		[Fact]
 		public void GreyConversionsAverageEveryPixelOfAPaddedBitmap()
 		{
+			foreach (int width in new int[] { 3, 4 })
 			foreach (Action<BitmapFilter> makeGrey in new Action<BitmapFilter>[] {
 				bf => bf.MakeGrey(), bf => bf.MakeGreyUnsafe(), bf => bf.MakeGreyUnsafeFaster() })
 			{
-				// Three pixels of three bytes leave three bytes of padding at the end of each row.
-				BitmapFilter bf = new BitmapFilter(new Bitmap(3, 2));
-				for (int x = 0; x < 3; x++)
+				// At width 3, three pixels of three bytes leave three bytes of padding at the end
+				// of each row; at width 4 the twelve bytes fill each row exactly.
+				BitmapFilter bf = new BitmapFilter(new Bitmap(width, 2));
+				for (int x = 0; x < width; x++)
 				{
 					bf.Bitmap.SetPixel(x, 0, Color.FromArgb(30 * x, 90, 150));
 					bf.Bitmap.SetPixel(x, 1, Color.FromArgb(0, 0, 3 * x));
 				}
 				makeGrey(bf);
-				for (int x = 0; x < 3; x++)
+				for (int x = 0; x < width; x++)
 				{
 					// Row 0 averages (30x + 90 + 150) / 3 = 80 + 10x, and row 1 averages 3x / 3 =
 					// x.
